When a book's unit names are not cached, its card fetches them, and the user is told nothing about how that goes. While the fetch runs, and for good if it fails, the card looks exactly like a book with no units selected, and nothing on it can start another attempt. A card with selected units should say that they are loading, say so when loading fails or is cut off by the card being hidden, and let the user tap that message to try again. Cards with cached units, or with nothing selected, should look as they do now.

The card gets its unit names in one of two ways. If OtherInfoManager already holds the book, the names come from there at once. If it does not, a coroutine asks WebTools.GetCourseUnits for them, and the labels are made inside the callback. The gap is entirely in the second way, because that is the only one that waits on something that can go wrong.

The callback receives a bool b, and all of its work sits under if (b). There is no other branch. The present comment admits as much: a failed fetch adds no labels. That silence is the cause of the problem, because an absence of labels already means something else on this card, namely that the grade has no selected units.

Take a grade whose selection holds units 101 and 103, in a book with units 101, 102 and 103, and suppose the book is not cached. Under the present lines the card shows no unit labels while the request runs. If b comes back true, two labels appear, for 101 and 103. If b comes back false, nothing happens, and the user sees a card that claims nothing is selected although two units are.

With the new lines the same grade starts with a single label reading 单元加载中.... On success that label goes away and the labels for 101 and 103 are made by the same loop as before. On failure the label turns into 单元加载失败，点击重试 and accepts a tap, which puts it back to the loading text and sends the request again. The user can repeat that as often as needed.

The second case worth tracing is a grade whose unit list is null or empty. Today the fetch still runs, matches nothing and fills the cache on success. I keep that, since later cards for the same book benefit from the cached entry. No status label is made, though: there are no names to wait for, and a failure message about units the user never chose would only confuse. SetStatus and RemoveStatus therefore both do nothing when no label exists, so the callback need not know which case it is in.

I considered retrying automatically a few times instead. That hides short network drops, but it still needs an answer for the moment the attempts run out, and it brings in a count and a delay that I would be guessing at. A tap leaves the timing to the person who knows whether the connection is back, and it covers the final state as well. Automatic attempts could be added later inside the same path.

For the look of the message I reuse unitPrefab through CreateUnit rather than adding a public field for a separate status object. A new field would have to be wired in the prefab, and any card where that was forgotten would break. A clone of the unit label already sits in the right parent and has a Text. The price is that CreateUnit has to hand back what it made, so it returns the Component. It is private, and the existing calls that ignore the result remain valid.

The tap needs a Button. I put it on the object that carries the Text, because that object certainly has a graphic, and I switch raycastTarget on in case the label was set up to ignore input. If a Button is already there I use it, otherwise I add one. One thing still has to be checked in the prefab: if the Text shares its object with another kind of Selectable, such as a Toggle, Unity refuses a second one and the Button would be null. A plain label is much more likely.

Retrying means the request has to be callable more than once, so it becomes a delegate, fetchUnits, held in a local of Init. The cache-miss branch calls it once and the status label keeps it for taps. A separate method would work too, but the delegate already captures the ids and the grade, and the request and its loop can stay as they are. I use System.Action rather than a local function so that the code asks no more of the compiler than the lambdas already here.

Order matters in two spots. The label is created and set to the loading text before the coroutine starts, so a callback that arrives immediately cannot be overwritten by a late loading message. On success the status label is removed before the unit labels are made. Destroy only takes effect at the end of the frame, so RemoveStatus also deactivates the object first. Otherwise the message would share one frame with the real labels.

While a request runs the button is not interactable, so an impatient user cannot stack several requests, and several sets of labels, on one card. It becomes interactable only together with the failure text. SetStatus sets both at once, which keeps the message and the ability to tap from drifting apart.

A visible loading message creates a new way to be wrong. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a card hidden in the middle of a fetch and shown again would say loading forever. OnDisable therefore moves any existing status label to the failure text with retry allowed. I keep the Text and Button in fields for this, because GetComponentInChildren skips inactive objects by default and would find nothing at that point. When the card is deleted the same code runs harmlessly on an object that is already hidden. If the card is being destroyed and the label has gone first, the null check covers it.

Callers need no change. SelectBookDetails calls Init with the three ids and the grade, and the signature stays the same. What does deserve a look is WebTools.GetCourseUnits: the failure message depends on the callback being invoked with false on every failing path. The bool parameter suggests that it is, but a path that simply ends would leave the loading text standing until the card is next hidden.

Tests should pin down the transitions with a controllable fetch. Failure with units selected leaves exactly one label, carrying the failure text and a tappable button. A tap followed by success leaves only the labels of the selected units, in book order, and no status label. Failure with a null or empty selection leaves no label at all. Deactivating the card during a fetch and activating it again must show the retry message. A cached book must never show either message.

@@ -2,7 +2,8 @@
  * Shows one card for a selected book. Init stores the four ids, builds the title from course data,
  * loads the cover, and adds a label for each unit of the book that is in the grade's selected unit
  * list. Unit names come from the OtherInfoManager cache, or are fetched and then cached when
- * missing. OnDeleteEvent hides the card and removes the grade, which can also remove its subject.
+ * missing. While a fetch runs, one extra label says so, and after a failure that label offers a
+ * retry. OnDeleteEvent hides the card and removes the grade, which can also remove its subject.
  */
 using DG.Tweening;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class SelectBookItem : MonoBehaviour
     {
+        // Texts of the status label that stands in for the units until they are loaded.
+        const string UnitsLoadingText = "单元加载中...";
+        const string UnitsFailedText = "单元加载失败，点击重试";
+
         public Image bookImage;
 
         public Text bookNameText;
@@ -28,6 +33,11 @@
         int EditionID;
         int GradeID;
 
+        // The status label, its text and its retry button. All are null when no status is shown.
+        Component statusLabel;
+        Text statusText;
+        Button statusButton;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,6 +48,13 @@
         void Update()
         {
 
+        }
+
+        // Deactivating the card stops a running fetch, so a status label that is still there has to
+        // offer the retry instead of claiming that the units are loading.
+        void OnDisable()
+        {
+            SetStatus(UnitsFailedText, true);
         }
 
         //初始化
@@ -72,15 +89,17 @@
                 }));
 
                 OtherBook otherBook = Singleton<OtherInfoManager>.Instance.GetOtherBook(subjectId, pharseId, editionId, grade.gradeId);
-                // A cache miss starts a fetch. Labels then appear only when the fetch succeeds,
-                // and a failed fetch adds none.
-                if (otherBook == null)
-                {
+                // Fetches the units and labels the selected ones. It is a delegate so that the
+                // status label can run it again after a failure.
+                System.Action fetchUnits = () =>
+                {
+                    SetStatus(UnitsLoadingText, false);
                     //单元数据
                     StartCoroutine(WebTools.GetCourseUnits(subjectId, pharseId, editionId, grade.gradeId, (bool b, OtherBookStruct data) =>
                     {
                         if (b)
                         {
+                            RemoveStatus();
                             foreach (var unit in data.units)
                             {
                                 // Only units in the saved selection get labels, and they appear in
@@ -96,7 +115,22 @@
                             // same book take the cached branch.
                             Singleton<OtherInfoManager>.Instance.AddOtherBook(subjectId, pharseId, editionId, grade.gradeId, data.bookid, data.units);
                         }
+                        else
+                        {
+                            SetStatus(UnitsFailedText, true);
+                        }
                     }));
+                };
+
+                // A cache miss starts a fetch. Without selected units there is nothing to announce,
+                // so the fetch then only fills the cache.
+                if (otherBook == null)
+                {
+                    if (grade.unit != null && grade.unit.Any())
+                    {
+                        CreateStatus(fetchUnits);
+                    }
+                    fetchUnits();
                 }
                 else
                 {
@@ -115,12 +149,57 @@
         /// 创建单元
         /// </summary>
         /// <param name="unit"></param>
-        private void CreateUnit(string unit)
+        /// <returns>The new label</returns>
+        private Component CreateUnit(string unit)
         {
             // The unit name goes into the first Text found in the clone.
             Component unitTf = Instantiate(unitPrefab, unitPrefab.parent);
             unitTf.gameObject.SetActive(true);
             unitTf.GetComponentInChildren<Text>().text = unit;
+            return unitTf;
+        }
+
+        /// <summary>
+        /// 创建状态标签
+        /// </summary>
+        /// <param name="onRetry"></param>
+        private void CreateStatus(System.Action onRetry)
+        {
+            statusLabel = CreateUnit(UnitsLoadingText);
+            statusText = statusLabel.GetComponentInChildren<Text>();
+            // The label has to receive taps even if the unit prefab ignores them.
+            statusText.raycastTarget = true;
+            statusButton = statusText.GetComponent<Button>();
+            if (statusButton == null)
+            {
+                statusButton = statusText.gameObject.AddComponent<Button>();
+            }
+            statusButton.onClick.AddListener(() => onRetry());
+        }
+
+        // Does nothing when the card has no status label.
+        private void SetStatus(string message, bool canRetry)
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+            statusText.text = message;
+            statusButton.interactable = canRetry;
+        }
+
+        private void RemoveStatus()
+        {
+            if (statusLabel == null)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame, so the label is hidden first.
+            statusLabel.gameObject.SetActive(false);
+            Destroy(statusLabel.gameObject);
+            statusLabel = null;
+            statusText = null;
+            statusButton = null;
         }
 
         public void OnDeleteEvent()
